The creature log can only show as many creatures per world as it has slots. When a world has more, the extra ones never appear, even when unlocked, and announcing a newly found one of them fails instead of playing its effect. Let the existing next and previous controls walk through every creature of a world before moving on to the neighbouring world, with backward steps entering a world at its end. A newly found creature should be on screen when its effect plays. Show the position within such a world where the scene provides a text for it. Worlds that fit must behave as they do today.

The log fills its grid by walking the slots and using the slot number directly as an index into world.chichensOnLevel. A slot below the creature count gets a sprite, and any other slot is hidden. That is right as long as a world has no more creatures than the grid has slots. Beyond that, the surplus creatures are simply never read, because the loop stops at slots.Length. Nothing tells the player they exist.

EnableViewerWBFD has the same assumption with a harsher result. It scans the whole creature list for a matching UniqueId and then uses the list index as a slot index. Its own comment admits that the creature must be within the first slots.Length entries. If it is not, slots[i] is out of range and throws, after the viewer has already been drawn and activated, so the player gets an open log and no effect.

Take a grid of 12 slots and a world with 15 creatures. Today creatures 0 to 11 are drawn and 12 to 14 are unreachable. If the creature at index 13 is newly found, the present code reaches slots[13] on a 12-element array and fails with an IndexOutOfRangeException. With a world of 9 creatures, slots 0 to 8 are filled, 9 to 11 are hidden, and everything works.

One way out is to instantiate more slots on demand. That would put layout into this class: the grid has a designed size, slots can be assigned by hand, and a longer grid would probably need a scroll area. Showing the creatures in pages keeps the grid as it stands and needs only arithmetic on the index, so I prefer that.

The next question is how the player turns the page. New buttons would need wiring in every scene before the feature did anything. DrawNextWorld and DrawPreviousWorld already are the stepping controls, so I let them step through pages first and change world only when the pages run out. Their names stay, because buttons are probably bound to them by name, and I document the wider behaviour on each.

Direction matters at the boundary. Going forward, a new world opens on its first page, which is what EnableViewer gives. Going backward, it should open on its last page, otherwise pressing previous would jump over creatures and the two controls would not undo each other. So DrawPreviousWorld asks for the page count of the world it is entering and opens the final page.

EnableViewer keeps its signature and its meaning of opening a world from the start. It hands over to a private EnableViewerAtPage with page 0, and that method holds the existing drawing body. The side argument is passed along in the same way, so the calls that use sideToDraw or eWorldSide.A keep their form. Nobody who calls EnableViewer has to know about pages.

The page count is a rounded-up division of creatures by slots. With 15 creatures and 12 slots it is (15 + 11) / 12, which is 2. With exactly 12 creatures it is 23 / 12, which is 1, so a full grid does not gain an empty second page. A world without creatures still counts as one page, since it must be possible to land on it and see its badge and name. A grid without slots also counts as one page, which avoids dividing by zero. The count calls LoadSlots first, because stepping might happen before anything has been drawn.

In the drawing loop the creature index becomes the first creature of the page plus the slot number. For the 15-creature world on page 1, slots 0 to 2 show creatures 12 to 14, and slots 3 to 11 are hidden. For the 9-creature world the only page is 0, the offset is 0, and the comparison is the same as before. The unlocked check and the disabled sprite use the same shifted index, so a locked creature on a later page still shows DisabledChichenSprite.

For a newly found creature I need the index before drawing, so the scan moves ahead of the draw. Reporting still comes first, so that the creature counts as unlocked when its slot is filled. Index 13 in the example gives page 13 / 12 = 1 and slot 13 - 12 = 1, and the effect plays at slots[1], which is where that creature has just been drawn. Index 4 gives page 0 and slot 4, as today. If the creature is not in the list at all, the log opens on the first page and no effect plays, which matches the present outcome.

The current page is stored next to the other viewer state but kept private. selectedWorld is public, so other code could change it without drawing, and the remembered page could then be too high for the new world. I clamp the page inside EnableViewerAtPage, which means a stale value ends on the last valid page and not on an empty grid.

Without any hint, a player who presses next and sees the same badge and name could think nothing happened. An optional text such as 1/2 solves that. It is shown only when a world has more than one page, so ordinary worlds look as they do now. It has to be optional: one place in the program creates this component with AddComponent, where no inspector reference exists, and saved scenes will not have the field assigned either. In those cases paging works and only the text is absent.

A few descriptions become wrong and have to follow. The header says the player pages through worlds only, the comment on EnableViewerWBFD states the limit that disappears, and the comment above the loop explains hidden slots by the total creature count alone. I rewrite these with the page rule, including a worked example for a second page.

Tests should pin the boundaries. With 12 slots, worlds of 0, 9 and 12 creatures take one step to leave in either direction, and a world of 15 takes two when entered from its start or its end. Stepping next and then previous across a world boundary should return to the same page. A new creature at index 11 should land on page 0, slot 11, and one at index 12 on page 1, slot 0. Finally, calling EnableViewer while on a second page should go back to the first, and drawing with no page text assigned should not fail.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of slots for one world's creatures. A creature unlocked in ChichenLog gets its idle
- * sprite, and any other gets DisabledChichenSprite. The player pages through worlds in enum order,
- * wrapping at both ends. EnableViewer sets selectedWorld, the paging methods step from it, and
- * GoToWorld sends it to the curtain transition.
+ * sprite, and any other gets DisabledChichenSprite. A world with more creatures than slots spans
+ * several pages. The player steps through the pages of a world, then on to the next world in enum
+ * order, wrapping at both ends. EnableViewerAtPage sets selectedWorld and currentPage, the paging
+ * methods step from them, and GoToWorld sends selectedWorld to the curtain transition.
  */
 using System;
 using TMPro;
@@ -23,6 +24,16 @@
 
     public Button travelButton;
 
+    /// <summary>
+    /// Optional. Shows the page as "1/2", and is hidden for worlds that fit on one page.
+    /// </summary>
+    public TextMeshProUGUI pageLabel;
+
+    /// <summary>
+    /// Zero-based page of selectedWorld that is drawn.
+    /// </summary>
+    private int currentPage = 0;
+
     public BFD_NewChichen newChichenBFD;
 
     /// <summary>
@@ -65,25 +76,39 @@
    
 
     /// <summary>
-    /// Reports the creature before the slots are drawn, then plays the new-creature effect at its
-    /// slot. The list index is reused as a slot index, so the creature must be within the first
-    /// slots.Length entries.
+    /// Reports the creature before the slots are drawn, opens the page that holds it, then plays
+    /// the new-creature effect at its slot. A creature that is not in the world's list opens the
+    /// first page and plays no effect.
     /// </summary>
     public void  EnableViewerWBFD(eWorlds worldToLoad, ChichenRawData data)
     {
         WorldData world = WorldManager.GetWorldData(worldToLoad);
         ChichenLog.ReportChichen(data);
-        EnableViewer(worldToLoad, eWorldSide.A);
-        gameObject.SetActive(true);
+        LoadSlots();
+        int chichenIndex = -1;
         for (int i = 0; i <  world.chichensOnLevel.Count; i++)
         {
             if (world.chichensOnLevel[i].UniqueId == data.UniqueId)
             {
-                newChichenBFD.EnableBFD(slots[i].transform.position, data.GetSprite(eChichenAction.Idle, 0), null);
+                chichenIndex = i;
                 break;
             }
         }
 
+        int page = 0;
+        if (chichenIndex >= 0 && slots.Length > 0)
+        {
+            page = chichenIndex / slots.Length;
+        }
+        EnableViewerAtPage(worldToLoad, eWorldSide.A, page);
+        gameObject.SetActive(true);
+        if (chichenIndex >= 0)
+        {
+            // With 12 slots, creature 13 is on page 1 at slot 1.
+            int slotIndex = chichenIndex - page * slots.Length;
+            newChichenBFD.EnableBFD(slots[slotIndex].transform.position, data.GetSprite(eChichenAction.Idle, 0), null);
+        }
+
     }
 
     private void OnDisable()
@@ -101,7 +126,31 @@
     }
 
 
+    /// <summary>
+    /// Number of pages needed for the world's creatures. Never less than one, so a world without
+    /// creatures can still be shown.
+    /// </summary>
+    int GetPageCount(eWorlds world)
+    {
+        LoadSlots();
+        int chichenCount = WorldManager.GetWorldData(world).chichensOnLevel.Count;
+        if (slots.Length == 0 || chichenCount == 0)
+        {
+            return 1;
+        }
+        // Rounds up. With 12 slots, 12 creatures take 1 page and 15 take 2.
+        return (chichenCount + slots.Length - 1) / slots.Length;
+    }
+
+    /// <summary>
+    /// Opens the world on its first page.
+    /// </summary>
     public void EnableViewer(eWorlds worldToLoad, eWorldSide side)
+    {
+        EnableViewerAtPage(worldToLoad, side, 0);
+    }
+
+    void EnableViewerAtPage(eWorlds worldToLoad, eWorldSide side, int page)
     {
         LoadSlots();
         // Travel is offered only for a world other than the current one.
@@ -110,15 +159,24 @@
         WorldBadge.sprite = WorldManager.GetWorldBadge(worldToLoad);
         worldName.color = WorldManager.GetWorldColor(worldToLoad);
         worldName.text = WorldManager.GetWorldName(worldToLoad);
-        // Slots past the creature count are hidden. With 12 slots and 9 creatures, slots 9 to 11
-        // hide.
+        int pageCount = GetPageCount(worldToLoad);
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (currentPage + 1) + "/" + pageCount;
+        }
+        // Slots past the last creature are hidden. With 12 slots and 9 creatures, slots 9 to 11
+        // hide. With 15 creatures, the second page fills slots 0 to 2 and hides the rest.
+        int firstChichen = currentPage * slots.Length;
         for (int i = 0; i < slots.Length; i++)
         {
-            if(i < world.chichensOnLevel.Count)
+            int chichenIndex = firstChichen + i;
+            if(chichenIndex < world.chichensOnLevel.Count)
             {
-                if (ChichenLog.isChichenUnlocked(world.chichensOnLevel[i].UniqueId))
+                if (ChichenLog.isChichenUnlocked(world.chichensOnLevel[chichenIndex].UniqueId))
                 {
-                    slots[i].FillData(world.chichensOnLevel[i].IdleSprites[0], eChichenRarity.common);
+                    slots[i].FillData(world.chichensOnLevel[chichenIndex].IdleSprites[0], eChichenRarity.common);
                 }
                 else
                 {
@@ -138,8 +196,16 @@
 
     }
 
+    /// <summary>
+    /// Steps to the next page of the selected world, or to the next world after its last page.
+    /// </summary>
     public void DrawNextWorld()
     {
+        if (currentPage + 1 < GetPageCount(selectedWorld))
+        {
+            EnableViewerAtPage(selectedWorld, sideToDraw, currentPage + 1);
+            return;
+        }
         // Treats enum values as 0 to count minus one. With 5 worlds, index 4 wraps to 0.
         int next = (int)selectedWorld;
         next++;
@@ -151,8 +217,17 @@
 
     }
 
+    /// <summary>
+    /// Steps to the previous page of the selected world, or from its first page to the last page of
+    /// the previous world.
+    /// </summary>
     public void DrawPreviousWorld()
     {
+        if (currentPage > 0)
+        {
+            EnableViewerAtPage(selectedWorld, sideToDraw, currentPage - 1);
+            return;
+        }
         int previous = (int)selectedWorld;
         previous--;
         if (previous < 0)
@@ -160,7 +235,8 @@
             // With 5 worlds, stepping back from 0 gives 4.
             previous = Enum.GetNames(typeof(eWorlds)).Length-1;
         }
-        EnableViewer((eWorlds)previous, sideToDraw);
+        int lastPage = GetPageCount((eWorlds)previous) - 1;
+        EnableViewerAtPage((eWorlds)previous, sideToDraw, lastPage);
 
     }
 
